Several file helpers drop errors without leaving any trace. The temporary-file cleanup at startup skips files it cannot delete and never records which ones, or how many were removed. The MIME lookup quietly falls back to its built-in table when the registry cannot be read. When temporary files pile up or a content type looks wrong, there is nothing to diagnose it with. These failures should be traced, and results must not change.

ProcessFileToDelete lists the temporary folder and deletes every file last written before this run started. Any IOException or UnauthorizedAccessException on a single file is caught with an empty handler. A file that stays locked or protected is therefore skipped on every run, and nothing ever says so. Only a failure to list the folder reaches LogManager.LogSilentError. GetMIMEType has the same gap. Its registry read sits in a try whose catch of Exception is empty, so a denied or broken registry key silently sends the lookup to the fallback table. Apart from the skipped PATH entries in GetExecutablePath, these are the only places in the file where errors disappear completely, and both bear on what the file is for: managing its own temporary files and describing files to other code.

I don't want to send these cases through LogManager.LogSilentError. That method is built for real errors, and a locked temporary file or an unreadable registry key is expected and harmless. Routing them there would put routine noise into the error log. System.Diagnostics is already imported, so Trace.TraceWarning and Trace.TraceInformation fit. They reach whatever trace listeners are set up, the debugger output by default, and they cost almost nothing when nobody listens. The messages name the file or extension and give the exception message, which is what someone needs to act on.

In the cleanup, I keep two counters, one for deleted files and one for files kept after an error, and log a single summary at the end. The summary is written only when at least one file was deleted or failed, so an empty or already clean folder produces no output. I also read TempDirectory once into a local. Each read of that property runs EnsureDirectory and builds the path again, and the summary needs the same folder that was listed. The deletion rule, the caught exception types, the outer catch and its LogSilentError call all stay exactly as they are. In GetMIMEType only the empty catch gains a warning, plus a fix to the comment that promises the error is swallowed. The returned types do not change.

Two examples show the difference. Take a temporary folder holding two files from an earlier run, one of them held open elsewhere. Today one file is deleted, the other raises an IOException that vanishes, and the method returns with no record. With the tracing, the same file is deleted and the same one is kept. A warning names the kept file with its error text, and a summary reports 1 deleted and 1 kept after an error. For GetMIMEType("Report.PDF") with a registry read that throws, both versions return "application/pdf" from the table. The new one also traces a warning naming ".pdf".

A test should pin down that the return values and the files deleted stay identical. With a test trace listener attached, it should also check that a locked file produces one warning plus a summary, and that a clean folder produces no output.

@@ -472,7 +472,7 @@
 
             try
             {
-                // The registry's content type comes first; any error while reading it is swallowed
+                // The registry's content type comes first; any error while reading it is traced
                 // and the table is used.
                 using (var key = Registry.ClassesRoot.OpenSubKey(extension))
                 {
@@ -483,8 +483,9 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                Trace.TraceWarning("Could not read the content type of '{0}' from the registry: {1}", extension, e.Message);
             }
 
             string mimeType;
@@ -544,7 +545,10 @@
         {
             try
             {
-                foreach (var file in Directory.GetFiles(TempDirectory))
+                var directory = TempDirectory;
+                var deleted = 0;
+                var failed = 0;
+                foreach (var file in Directory.GetFiles(directory))
                 {
                     try
                     {
@@ -552,14 +556,25 @@
                         if (File.GetLastWriteTime(file) < startDateTime)
                         {
                             File.Delete(file);
+                            deleted++;
                         }
                     }
-                    catch (IOException)
+                    catch (IOException e)
                     {
+                        // The file is kept for a later run; the reason is traced, not reported.
+                        failed++;
+                        Trace.TraceWarning("Could not delete temporary file '{0}': {1}", file, e.Message);
                     }
-                    catch (UnauthorizedAccessException)
+                    catch (UnauthorizedAccessException e)
                     {
+                        failed++;
+                        Trace.TraceWarning("Could not delete temporary file '{0}': {1}", file, e.Message);
                     }
+                }
+                // A summary only when something was deleted or kept after an error.
+                if (deleted > 0 || failed > 0)
+                {
+                    Trace.TraceInformation("Temporary file cleanup in '{0}': {1} deleted, {2} kept after an error.", directory, deleted, failed);
                 }
             }
             catch (Exception e)
